Adding, editing and removing a publication place prototype each spell out the same invalidate-then-return sequence, and only the add path explains why the order matters. State that rule once so the three write paths cannot drift apart, with no change in behaviour for callers.

AddPublicationPlacePrototype, EditPublicationPlacePrototype and RemovePublicationPlacePrototype share one shape: call InnerProxy, hold the answer in a local, set Cache to null, return the local. The order matters, because invalidation must follow a successful write, yet the comment saying so stands only in the add method. Someone adjusting the edit or remove path gets no hint of it, and any change to how invalidation works has to be made three times.

I move the tail of that sequence into a small private method, InvalidateAndReturn, which sets Cache to null and hands back the item it receives. Each write method then becomes a single return statement with the inner call as the argument. C# evaluates an argument before entering the method, so the write still comes first. I considered a helper that takes a delegate and runs the inner call itself, but that adds a lambda to every method for no gain. A try/finally would be wrong, since it would also invalidate when the write fails.

Take an add where the inner proxy returns item A. Today result holds A, Cache is set to null and A is returned; with the helper, A arrives as the argument, Cache is set to null and the same A comes back. If the inner call throws instead, today the exception leaves before Cache = null is reached, and afterwards it leaves before InvalidateAndReturn is entered, so the old cache stays in both cases. A null answer is passed through untouched either way. The remove method hands true to the inner proxy whatever force says; that is a separate question, so I keep the argument exactly as it is.

ProxyManager creates this class with an object initializer that sets InnerProxy, and the public signatures do not move, so nothing there has to follow. A test should pin down, for each of the three writes, that the inner result is returned as is, that the next GetPublicationPlacePrototypes fetches again after success, and that a throwing inner call leaves the cached list in use.

@@ -58,27 +58,29 @@
             }
         }
 
-        public override PublicationPlacePrototypeVO AddPublicationPlacePrototype(PublicationPlacePrototypeVO ppp)
+        /// <summary>
+        /// Invalidates the cache after a successful write and passes the result through. Callers
+        /// make the inner call in the argument, so if it throws, the old cache stays in place.
+        /// </summary>
+        private PublicationPlacePrototypeVO InvalidateAndReturn(PublicationPlacePrototypeVO result)
         {
-            PublicationPlacePrototypeVO result = InnerProxy.AddPublicationPlacePrototype(ppp);
-            // Invalidates after the write succeeds; if the inner call throws, the old cache stays
-            // in place.
             Cache = null;
             return result;
         }
 
+        public override PublicationPlacePrototypeVO AddPublicationPlacePrototype(PublicationPlacePrototypeVO ppp)
+        {
+            return InvalidateAndReturn(InnerProxy.AddPublicationPlacePrototype(ppp));
+        }
+
         public override PublicationPlacePrototypeVO EditPublicationPlacePrototype(PublicationPlacePrototypeVO ppp)
         {
-            PublicationPlacePrototypeVO result = InnerProxy.EditPublicationPlacePrototype(ppp);
-            Cache = null;
-            return result;
+            return InvalidateAndReturn(InnerProxy.EditPublicationPlacePrototype(ppp));
         }
 
         public override PublicationPlacePrototypeVO RemovePublicationPlacePrototype(PublicationPlacePrototypeVO ppp, Boolean force)
         {
-            PublicationPlacePrototypeVO result = InnerProxy.RemovePublicationPlacePrototype(ppp, true);
-            Cache = null;
-            return result;
+            return InvalidateAndReturn(InnerProxy.RemovePublicationPlacePrototype(ppp, true));
         }
 
         /// <summary>
